The level tests only ever press E and Space where the press is supposed to work: E on the pickup or at the door with the key, Space once a death or busted panel is up. Nothing checks that these keys do nothing out of place. E at the start should not take the IronKey or open the door, even when the player holds the key. Space while dead or seen, before the panel appears, should neither reload the level nor cancel the panel. Without such cases, a context check that gets dropped would slip through. Please add cases for these presses.

Today every E and Space press in the tests is made where it is meant to take effect. The pickup test walks thirty-five frames up and presses E on the IronKey. The door test first presses E at the door without the key and checks that it stays closed, then fetches the key and presses E at the door again. The car test presses Space only after it has checked that DeadByCarPanel is active. The guard test does the same with BustedPanel. So each test pins what a key does in the right place, but none pins that the same key is ignored elsewhere. A handler that reacts to E or Space anywhere on the map would still pass all of them.

I want four new facts. E pressed at the start, far from the pickup, leaves the pickup in the scene and the key out of the inventory. E pressed at the start while holding the IronKey leaves the door closed and plays no door sound. Space pressed after a car has killed the player, but before the panel shows, keeps the same Player and does not stop the panel from arriving. Space pressed after the guard has seen the player, but before BustedPanel shows, does the same.

The two Space cases need the death frame as an anchor, just like the existing car test. That test walks down for 100 frames and then polls one frame at a time, up to 150 frames, until player.Dead is true, and asserts it. Copying that loop into a second test would be worse than sharing it. So I move the walk, the loop and the Assert.True(player.Dead) into a small private static helper next to Level and Clip, and both tests call it. The existing car test keeps all its checks, including the assertion that the player is dead, which now sits inside the helper. I move its comment about the death frame anchoring the 245 and 255 frame checks to the call site, so the comment stays true.

For the early-Space car case I mirror the existing timing exactly. After the death frame, the existing test runs 245 frames and asserts that the panel is still off, then runs 10 more and asserts that it is on. The new test runs the same 245 frames, presses Space, and asserts that Game.Get<PlayerMoves>("Player") is still the very same object as before, and that Dead is still true. Then it runs the 10 frames and expects DeadByCarPanel to be active. I use Assert.Same because the existing test fetches the Player again after Space precisely because a reload creates a new one. Identity is therefore the direct sign that nothing reloaded. If Game.Key advances a frame, the panel check happens at 256 frames after death or later, which is still past 255, so the window holds.

The busted case follows the existing sight test. It teleports to (-1.5, 9.5), runs 145 frames (where that test asserts the panel is still off), presses Space, checks that the Player is the same object, then runs 10 frames and expects BustedPanel to be active. Under a correct handler, the Space at frame 145 is a no-op and the panel still comes up by frame 155. Under a handler that reloads on any Space press, the Player would be a new object and the assertion would fail.

For the pickup, pressing E right after Level() is enough. The existing pickup test needs thirty-five frames of upward input to reach the trigger, so at the start the player is clearly out of range. The new case expects player.Items not to equal PlayerItemsEnum.IronKey and Game.Find("IronKeyPickup") not to be null. The existing test expects the IronKey image alpha to be 1 once the key is taken. I also assert that it is not 1 before, which is probably how the inventory shows an empty slot. Comparing the int 1 with a float alpha infers float, just as Assert.Equal(1, …color.a) does already.

I leave Grabbable out of the pickup case. The test that visits the pickup twice reads it right after walking back onto the pickup, so it probably reflects being in range, and asserting it at the start would rest on a guess.

For the door, I reuse the route the locked-door test already takes: 35 frames up, E, 35 frames down. Then I assert that the player holds PlayerItemsEnum.IronKey, so the case cannot pass just because the key is missing. E pressed there, sixty frames short of the door, should leave state at DoorStateEnum.Closed, ClosedDoor active and OpenDoor inactive. The clip should not be "door". I avoid asserting a null clip here, because taking the key may play its own sound. AudioEnum.TakeKeys exists, so a clip may well be set.

An example shows the difference. With the current handlers, the door case presses E at the start with the key and expects Closed, and Closed is what the existing test observes at the door before the key is fetched. If the door handler dropped its range check, the same press would give Opened and the "door" clip, and only the new case would catch it. Likewise, a Space handler that reloaded without checking for the panel would still pass the existing car test, which presses Space only after the panel is up. The new case, pressing at 245 frames, would see a different Player object.

Nothing in the existing tests loosens. The car test keeps every assertion, in the same order and at the same frame counts. Only the shared death steps move behind the helper. Everything else is new facts, placed next to the test each one mirrors.

@@ -36,6 +36,20 @@
             return clip == null ? null : clip.name;
         }
 
+        /// <summary>
+        /// Walks the player down into the road and polls one frame at a time for up to 150 frames
+        /// until a car kills it, so the caller can time what follows from the death frame.
+        /// </summary>
+        private static void RunOver(PlayerMoves player)
+        {
+            Game.Walk("Vertical", -1, 100);
+            for (int i = 0; i < 150 && !player.Dead; i++)
+            {
+                Engine.RunFrames(1);
+            }
+            Assert.True(player.Dead);
+        }
+
         [Fact]
         public void PlayerMovesFacesItsWayIsStoppedByWallsAndAimsTheLantern()
         {
@@ -101,14 +115,8 @@
         public void CarKillsThePlayerShowsThePanelAfterFiveSecondsAndSpaceReloads()
         {
             var player = Level();
-            Game.Walk("Vertical", -1, 100);
-            // Polls one frame at a time for up to 150 frames, so the death frame, not a guess,
-            // anchors the 245 and 255 frame checks that follow.
-            for (int i = 0; i < 150 && !player.Dead; i++)
-            {
-                Engine.RunFrames(1);
-            }
-            Assert.True(player.Dead);
+            // The death frame, not a guess, anchors the 245 and 255 frame checks that follow.
+            RunOver(player);
             Assert.Equal("busted", Clip());
             Engine.RunFrames(245);
             Assert.False(player.DeadByCarPanel.activeSelf);
@@ -121,6 +129,21 @@
         }
 
         [Fact]
+        public void SpaceBeforeTheCarPanelShowsDoesNotReload()
+        {
+            var player = Level();
+            RunOver(player);
+            Engine.RunFrames(245);
+            Game.Key(KeyCode.Space);
+            // Dead but with the panel not up yet, Space must keep this Player, and the panel
+            // still comes on time.
+            Assert.Same(player, Game.Get<PlayerMoves>("Player"));
+            Assert.True(player.Dead);
+            Engine.RunFrames(10);
+            Assert.True(player.DeadByCarPanel.activeSelf);
+        }
+
+        [Fact]
         public void PickupSendsFirstVisitAndETakesTheItem()
         {
             var player = Level();
@@ -132,6 +155,18 @@
             Assert.Equal(PlayerItemsEnum.IronKey, player.Items);
             Assert.Equal(1, Game.Get<Image>("IronKey").color.a);
             Assert.Null(Game.Find("IronKeyPickup"));
+        }
+
+        [Fact]
+        public void EAwayFromThePickupTakesNothing()
+        {
+            var player = Level();
+            Game.Key(KeyCode.E);
+            // At the start the pickup is thirty-five frames away, so E must leave it lying there
+            // and the IronKey slot unlit.
+            Assert.NotEqual(PlayerItemsEnum.IronKey, player.Items);
+            Assert.NotNull(Game.Find("IronKeyPickup"));
+            Assert.NotEqual(1, Game.Get<Image>("IronKey").color.a);
         }
 
         [Fact]
@@ -172,6 +207,23 @@
             Assert.Equal("door", Clip());
             Game.Key(KeyCode.E);
             Assert.Equal(DoorStateEnum.Closed, door.state);
+        }
+
+        [Fact]
+        public void EAwayFromTheDoorLeavesItClosedEvenWithTheIronKey()
+        {
+            var player = Level();
+            var door = Game.Get<DoorScript>("Door");
+            Game.Walk("Vertical", 1, 35);
+            Game.Key(KeyCode.E);
+            Game.Walk("Vertical", -1, 35);
+            // Back at the start with the key in hand, sixty frames short of the door.
+            Assert.Equal(PlayerItemsEnum.IronKey, player.Items);
+            Game.Key(KeyCode.E);
+            Assert.Equal(DoorStateEnum.Closed, door.state);
+            Assert.True(door.ClosedDoor.activeSelf);
+            Assert.False(door.OpenDoor.activeSelf);
+            Assert.NotEqual("door", Clip());
         }
 
         [Fact]
@@ -219,6 +271,20 @@
             Assert.True(player.BustedPanel.activeSelf);
             Game.Key(KeyCode.Space);
             Assert.False(Game.Find("BustedPanel").activeSelf);
+        }
+
+        [Fact]
+        public void SpaceBeforeTheBustedPanelShowsDoesNotReload()
+        {
+            var player = Level();
+            Game.Teleport(-1.5f, 9.5f);
+            Engine.RunFrames(145);
+            Game.Key(KeyCode.Space);
+            // Seen but with the panel not up yet, Space must keep this Player, and the panel
+            // still comes within the same window.
+            Assert.Same(player, Game.Get<PlayerMoves>("Player"));
+            Engine.RunFrames(10);
+            Assert.True(player.BustedPanel.activeSelf);
         }
 
         [Fact]
